The attack task in our behavior trees only ever tries the first skill in the owner's list. If that skill can't be cast, finds no living target or is out of range, the task fails, even when another skill could hit right now. Tree authors should be able to let an attack node fall back to the owner's other skills, in list order. A fallback skill that is short of its channel MP should be passed over. Movement should keep using the first skill's distance. Existing trees must behave as they do now unless their author opts in.

OnUpdate takes GetSkillList()[0] and never looks at another entry. Every check that follows belongs to that one skill: the HP check behind b_d_u, CanUseSkill, the target from AiGetTarget and the distance limit. Each of them ends the update with TaskStatus.Failure. An owner with three skills is therefore as passive as an owner with one whenever the first skill is blocked, and the tree only learns that the attack failed.

The cause is structural. The checks are written inline against a single local called skill, so there is no way to ask the same questions about a second candidate without copying them. I want the checks to be one routine that takes a skill and reports whether it can hit, and which target it chose. OnUpdate then asks about the first skill, and about the others only if it has to.

The fallback has to be opt-in. An attack node that fails today probably hands control to a sibling node that moves or waits, and trees are tuned around that result. If every node suddenly tried the whole list, those trees would start casting skills their authors never expected from this node. A public bool on the task, false by default, leaves the choice with the tree author. Behavior Designer normally exposes public task fields in its inspector, so no other file should need to change for that.

I considered a configurable index in place of the fixed 0. It is smaller, but it only moves the problem: the node would still be tied to one skill, and an author would need several nodes to cover a list whose length may differ between owners. Walking the list handles any length. It also keeps the order meaningful, because the earliest skill that can hit wins.

The first skill must keep its exact behaviour, including a detail that is easy to lose. Today SetTarget runs after CanUseSkill passes but before the null check, so the owner's target can become null, or become a target that then turns out to be dead or out of range. If CanUseSkill fails, the target is left alone. TryPickTarget keeps that order and uses a followPick argument to decide whether the owner's target follows the pick. The first skill passes true.

The other skills pass false. If each rejected candidate also wrote the owner's target, a failed search would leave the owner facing whatever the last skill in the list looked at, possibly nothing. FindOtherSkill calls SetTarget only for the candidate it returns. After a search that finds nothing, the owner's target is the one the first skill's check left, just as it is with the option off.

TempMoveToTarget needs a similar decision. It is set from the first skill's GetSkillDis before any check, so it is updated even when the task fails. I keep that and do not overwrite it when another skill is cast. Otherwise a long-range fallback could make the owner stop too far away for its first skill, and the fallback would quietly turn into its main attack. A movement node probably reads this value, so a stable distance is also the safer choice there.

Take a first skill with a_a 150 and a target with radius 0.5 at distance 5. The limit is 1.5 plus 0.5, which is 2.0, so dir.magnitude is greater than limit and OnUpdate returns Failure today. Suppose the second skill has a_a 600, picks the same living target, passes CanUseSkill and has enough MP. Its limit is 6.5. With the option on, TryPickTarget returns false for the first skill, FindOtherSkill returns the second one, and the update carries on with that skill. With the option off, skill becomes null and the result is still Failure.

Channel MP needs its own rule. When c_r is positive and the owner has less than c_m MP, curMp and curSlot stay 0 and the cast still goes ahead. For the first skill I leave that as it is, since existing trees may depend on it. For a fallback it is a poor choice, because a skill further down the list might be cast at full value. I put the comparison in LacksChannelMp, so the search and the MP calculation cannot drift apart.

With c_r 1, c_m 30 and 20 MP, LacksChannelMp returns true. As a fallback the skill is skipped before it picks a target. As the first skill it is still cast with curMp 0, exactly as today, because inside the c_r check the negated helper means the same as attacker.GetMp() >= skillInfo.c_m. At exactly 30 MP the helper returns false, so the boundary stays where it is. A skill with c_r 0 never counts as lacking MP.

The HP rule is applied per skill, and that has one consequence worth knowing. An owner with no HP fails on a first skill whose b_d_u is 0, but a later skill with another value skips that check and can be chosen if CanUseSkill allows it. I think this is right, since the flag belongs to the skill and the first skill already gets the same treatment. It only matters on nodes that opt in.

The range check and the code after it shared the local dir. Once the check lives in its own method, OnUpdate works out dir again from the chosen target and the owner's position. It has to use the final closeTarget, because a fallback may pick a different sprite from the one the first skill picked. Replacing the local skill means the code that follows works with the chosen skill. The hero's normal-attack tick keeps gating attacks whichever skill is chosen, which seems a sensible pace for automatic attacks.

FindOtherSkill uses foreach instead of an index with a length check, so it works whether the list is a List or an array. It compares GetId to skip the skill that has just failed, which avoids asking it for a target twice in one update. An empty list still fails at the [0] access as it does now; I leave that alone, because it is a separate question. One thing to check is that AiGetTarget has no side effects, since it can now run for several skills in a single update.

Tests should first pin the default. With the option off, a blocked first skill gives Failure, the other skills are never asked for a target, and the owner's target ends up as it does today, including null. With the option on, they should cover a fallback in range, the list order when two fallbacks qualify, a fallback skipped for MP just below c_m and accepted at c_m, and a search that finds nothing. They should also check that TempMoveToTarget holds the first skill's distance after a fallback cast.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree action that attacks with the first skill in the owner's skill list. It checks that
- * the owner can cast, lets the skill pick a target, and fails when that target is missing, dead or
- * out of range. For the player's own hero, attacks are gated on the fight page skill bar's
- * normal-attack tick. After the skill is taken it either sends a sync message in networked auto
- * fight or queues replay actions locally.
+ * the owner can cast, lets the skill pick a target, and rejects the skill when that target is
+ * missing, dead or out of range. It then fails, or tries the owner's other skills in list order if
+ * the task is set to do so. For the player's own hero, attacks are gated on the fight page skill
+ * bar's normal-attack tick. After the skill is taken it either sends a sync message in networked
+ * auto fight or queues replay actions locally.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,6 +12,12 @@
 
 public class AttackAction : ParameterizedAction
 {
+	/// <summary>
+	/// Set per task in the behavior tree. When true, a first skill that cannot hit right now is
+	/// replaced by the next skill in the list that can; when false, the task fails instead.
+	/// </summary>
+	public bool tryOtherSkills = false;
+
 	/// <summary>
 	/// Looked up from the fight page once and then kept, so the lookup repeats only while it is
 	/// still null.
@@ -21,35 +28,40 @@
 	/// above zero the hero skips attacking.
 	/// </summary>
 	private float cdTick = 0.5f;
-    public override TaskStatus OnUpdate()
-    {
-        CoreSkill skill = AiMember.Value.Owner.GetSkillList()[0];
-		
-		// Set before any check, so the move distance is updated even when this update then fails.
-		AiMember.Value.AiStatus.TempMoveToTarget = skill.GetSkillDis();
+
+    /// <summary>
+    /// Checks that the owner can cast the skill, lets it pick a target and tests the range. With
+    /// followPick the owner's target is set to the pick, even when the pick is then rejected.
+    /// </summary>
+    private bool TryPickTarget(CoreSkill skill, bool followPick, out CoreSprite closeTarget)
+    {
+        closeTarget = null;
 		
         // When b_d_u is 0 an owner with no HP fails here; any other value skips the HP check.
         if (skill.GetRawdata().b_d_u == 0)
         {
             if (AiMember.Value.Owner.GetHp() <= 0)
             {
-                return TaskStatus.Failure;
+                return false;
             }
         }
 
         if (!AiMember.Value.Owner.CanUseSkill(skill.GetRawdata()))
         {
-            return TaskStatus.Failure;
-        }
-
-        CoreSprite closeTarget = skill.AiGetTarget();
-        // The owner's target is set before the null check, so it can be set to null.
-        AiMember.Value.Owner.SetTarget(closeTarget);
+            return false;
+        }
+
+        closeTarget = skill.AiGetTarget();
+        // With followPick the owner's target is set before the null check, so it can be set to null.
+        if (followPick)
+        {
+            AiMember.Value.Owner.SetTarget(closeTarget);
+        }
 
         if (closeTarget == null || closeTarget.GetHp() <= 0)
         {
             // 已经死亡了。
-            return TaskStatus.Failure;
+            return false;
         }
 
         // Reach is a_a in hundredths plus the target's radius: a_a 150 and radius 0.5 allow a
@@ -59,8 +71,32 @@
 
         if (dir.magnitude > limit)
         {
-            return TaskStatus.Failure;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    public override TaskStatus OnUpdate()
+    {
+        CoreSkill skill = AiMember.Value.Owner.GetSkillList()[0];
+
+		// Set before any check, so the move distance is updated even when this update then fails.
+		// It stays at the first skill's distance when another skill is cast instead.
+		AiMember.Value.AiStatus.TempMoveToTarget = skill.GetSkillDis();
+
+        CoreSprite closeTarget;
+        if (!TryPickTarget(skill, true, out closeTarget))
+        {
+            skill = tryOtherSkills ? FindOtherSkill(skill, out closeTarget) : null;
+
+            if (skill == null)
+            {
+                return TaskStatus.Failure;
+            }
+        }
+
+        Vector3 dir = closeTarget.GetPos() - AiMember.Value.Owner.GetPos();
 
 		/// 如果是玩家本尊，则不能随便移动。
 		if(AiMember.Value.Owner.GetRawInfo().m_type == SpriteType.HERO)
@@ -114,7 +150,7 @@
         // Without enough MP, curMp and curSlot stay 0.
         if (skillInfo.c_r > 0)
         {
-            if (attacker.GetMp() >= skillInfo.c_m)
+            if (!LacksChannelMp(attacker, skillInfo))
             {
                 if (skillInfo.b_c_a == 1)
                 {
@@ -164,4 +200,38 @@
 
         return TaskStatus.Success;
     }
+
+    /// <summary>
+    /// Returns the earliest skill in the list, other than firstSkill, that can hit a target now, and
+    /// makes that target the owner's. Returns null and leaves the owner's target alone if none can.
+    /// </summary>
+    private CoreSkill FindOtherSkill(CoreSkill firstSkill, out CoreSprite closeTarget)
+    {
+        foreach (CoreSkill other in AiMember.Value.Owner.GetSkillList())
+        {
+            // The first skill has already been rejected in this update, and a skill without its
+            // channel MP would be cast with curMp and curSlot at 0.
+            if (other.GetId() == firstSkill.GetId() || LacksChannelMp(AiMember.Value.Owner, other.GetRawdata()))
+            {
+                continue;
+            }
+
+            if (TryPickTarget(other, false, out closeTarget))
+            {
+                AiMember.Value.Owner.SetTarget(closeTarget);
+                return other;
+            }
+        }
+
+        closeTarget = null;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the skill uses channel MP and the attacker has less than the c_m it needs.
+    /// </summary>
+    private bool LacksChannelMp(CoreSprite attacker, JDNSkillSub skillInfo)
+    {
+        return skillInfo.c_r > 0 && attacker.GetMp() < skillInfo.c_m;
+    }
 }
